While a trial drive runs, On and mode commands go to the indoor units at three points: at the start, during the wait for collection values, and during the drive time. Each point spells out its own copy of the rule that the operation monitor is paused while commands go out and always resumed afterwards. If one copy is changed and another is missed, the monitor could stay paused in only one phase, which would be hard to spot. State that rule once, and the resending of the next batch once. The commands, their order, the rotation and the error behaviour must stay as they are.

The sending code in the trial drive has one invariant: the operation monitor is paused before `PopDriverCycleProcess` runs and resumed in a `finally`. Today that invariant is written out three times. The first copy follows the 空調機設定 comment and sends to `inoutAdrs`. The second sits in the monitor cycle callback, after the early return taken when the collection values are complete. The third is the whole body of the callback that is active during the drive time.

The three blocks have the same shape and differ only in the addresses they pass. The two callback copies do not differ even in that: both call `PopDriverCycleProcess(sendUnitManager.GetNextItems(), mode)` between the same pause and resume. So there are two layers of repetition, the pause and resume protocol in all three places and the "send the next batch" step in two of them. Nothing is wrong with the results today. The weakness is that the protocol holds only as long as every copy is kept in step.

I want to deal with each layer at its own level. The protocol goes into a private helper, `RunWithMonitorPaused`, which takes an `Action` and does the pause, the work and the resume. The batch step becomes a local delegate, `sendNextBatch`, declared right after `sendUnitManager` is created, because it needs both that object and `mode`. The initial send uses the helper directly, since it addresses all of `inoutAdrs` rather than a batch.

The obvious alternative is to put the pause and resume inside `PopDriverCycleProcess` itself. That is shorter, but it shifts evaluation order slightly. `GetNextItems()` would then run as an argument before the monitor is paused, whereas now it runs after. If pausing threw, the rotation would already have moved on by a batch that was never sent. Passing the work as an `Action` keeps the address lookup inside the paused section, exactly where it is now, and leaves `PopDriverCycleProcess` with the single job of sending.

One detail in the present blocks is easy to lose: `PauseOperationMonitor(this)` is the first statement inside the `try`, not the line before it. That means a throwing pause still leads to a resume call. Many people would write the pause outside the `try` by habit, and that would change what happens on failure. I keep it inside and say so in a comment on the helper, so that the next reader does not tidy it away.

Take a batch where `GetNextItems()` hands back addresses 4 and 5 and the mode is `DriveMode.Cool`. Under the present lines the callback pauses the monitor, sends On and then the mode to 4, does the same for 5, and resumes. Under the new lines `sendNextBatch` enters `RunWithMonitorPaused`, which pauses, runs the same `PopDriverCycleProcess` call with 4 and 5, and resumes. The sequence of calls on the monitor manager and on the test tool is identical in both cases.

Now let `SetDriveState` throw for address 5. Today address 4 has received both commands, the `finally` resumes the monitor, and the exception leaves the callback. With the helper, address 4 has again received both, the resume happens in the helper's `finally`, and the same exception passes through, because nothing catches it on the way. If the pause itself throws, no batch is fetched and a resume is still attempted, before and after alike. An empty batch simply gives a pause followed by a resume.

The rotation also has to carry over from the waiting phase to the drive phase. Both callbacks use the one `sendUnitManager` today, and the comment above the drive-time callback says so. Because `sendNextBatch` captures that same variable and calls `GetNextItems()` on each invocation, the position continues as before and the comment remains true. Caching a batch in the delegate would break this, so the lookup stays inside the lambda.

For the drive-time registration I pass `() => sendNextBatch()` rather than the delegate itself. The parameter type of `ReplaceMoniorCycleCallback` is declared elsewhere; it accepts a lambda with no arguments and no result, but I would have to check that it is precisely `Action` before handing over a variable of that type. The lambda works either way. In the waiting phase, the early return after `m_waitObj.Set()` still comes first, so no commands go out once the values are complete. Nothing public is touched: the caller in the test run builds a `DriveDataCollection` and calls `Run` with the same arguments.

A test should pin the order of calls, not just their presence. With a recording stand-in for the monitor manager and the test tool, I would check that every group of On and mode commands lies between one pause and one resume, in the initial send and in both callbacks. A second case should make a send fail and confirm that the resume still follows and the exception still surfaces. A third should run a cycle in each phase and confirm that the drive phase starts with the batch after the last one sent.

@@ -346,23 +346,17 @@
             var ocAdrs = inout.Where(inou => inou is UnitAttributeOC).Select(oc => oc.Address);
 
             // 空調機設定
-            try
-            {
-                // The monitor is paused while commands are sent and resumed in finally, even if
-                // sending throws.
-                m_OpeMonMng.PauseOperationMonitor(this);
-                PopDriverCycleProcess(inoutAdrs, mode);
-            }
-            finally
-            {
-                m_OpeMonMng.ResumeOperationMonitor(this);
-            }
+            RunWithMonitorPaused(() => PopDriverCycleProcess(inoutAdrs, mode));
 
             // 結果ﾁｪｯｸ
             processLog.OutputLog("運転・ﾃﾞﾝﾛ準備完了のためLimitTime_WaitStateChange秒待機");
 
             //送信するアドレスを巡回するクラス
             SendAddressManager sendUnitManager = new SendAddressManager(inoutAdrs, TestToolParameter.DriveDataCollection_OperationIcNum_1Cycle);
+            // Shared by the wake-up and drive-time callbacks. The batch is fetched on each call,
+            // while the monitor is paused.
+            Action sendNextBatch = () =>
+                RunWithMonitorPaused(() => PopDriverCycleProcess(sendUnitManager.GetNextItems(), mode));
             
             processLog.OutputLog("運転・ﾃﾞﾝﾛ準備完了のためLimitTime_WaitStateChange秒待機");
 
@@ -379,15 +373,7 @@
                     return;
                 }
 
-                try
-                {
-                    m_OpeMonMng.PauseOperationMonitor(this);
-                    PopDriverCycleProcess(sendUnitManager.GetNextItems(), mode);
-                }
-                finally
-                {
-                    m_OpeMonMng.ResumeOperationMonitor(this);
-                }
+                sendNextBatch();
             });
 
             bool ret;
@@ -438,18 +424,7 @@
                 // During the drive time the callback only keeps resending commands.
                 // sendUnitManager is the one created above, so the rotation carries on from where
                 // the wake-up phase left off.
-                m_OpeMonMng.ReplaceMoniorCycleCallback(() =>
-                {
-                    try
-                    {
-                        m_OpeMonMng.PauseOperationMonitor(this);
-                        PopDriverCycleProcess(sendUnitManager.GetNextItems(), mode);
-                    }
-                    finally
-                    {
-                        m_OpeMonMng.ResumeOperationMonitor(this);
-                    }
-                });
+                m_OpeMonMng.ReplaceMoniorCycleCallback(() => sendNextBatch());
 
                 processLog.OutputLog("累計経過待ち：" + forTime.TotalMilliseconds);
                 // The result is ignored: the wait ends after the drive time or early on Abort, and
@@ -486,6 +461,25 @@
                 // Each address is switched On first and then given its mode.
                 m_testTool.SetDriveState(adr, eDriveState.On);
                 m_testTool.SetDriveMode(adr, driveMode);
+            }
+        }
+
+        /// <summary>
+        /// 動作確認モニタを一時停止した状態で処理を実行し、終了後にモニタを再開する
+        /// </summary>
+        /// <param name="action">モニタの一時停止中に実行する処理</param>
+        private void RunWithMonitorPaused(Action action)
+        {
+            try
+            {
+                // The pause stays inside the try block, so the monitor is resumed even if pausing
+                // or the action throws.
+                m_OpeMonMng.PauseOperationMonitor(this);
+                action();
+            }
+            finally
+            {
+                m_OpeMonMng.ResumeOperationMonitor(this);
             }
         }
 
